Whenever the player swaps covers, the actor visibly twitches at each waypoint along the route. On the frame the actor reaches a waypoint, forward or back, its rotation is pulled toward a fixed world heading instead of staying on its path. Unity also logs a zero look-vector warning each time. An actor that starts a step already standing on a waypoint gets the same jerk. The actor should keep turning toward the waypoint it is walking to, and keep its current facing when there is no distance left.

When a swap is under way, the forward and backward branches of Update do the same three things each frame. First they move the actor with Vector3.MoveTowards toward waypoint indexA, or indexA - 1 on the way back. Next they compute vector as that waypoint's position minus the actor's new position. Then they slerp the rotation toward Quaternion.LookRotation(vector) with the factor Time.deltaTime * ActorRotateTransitionSpeed. The trouble is the order. MoveTowards puts the actor exactly on the waypoint once the remaining distance is under one step, and the equality test that advances the index depends on that. So on the landing frame, vector is computed after the move and is exactly zero.

LookRotation has no direction to work with when given a zero vector. Unity logs a "look rotation viewing vector is zero" message and falls back to the identity rotation. The slerp then turns the actor part of the way toward world +Z for that one frame. This happens at every waypoint in both directions, and also on any frame where the actor already stands on the target, because MoveTowards does not move it and the vector is zero again.

Here is one landing frame with the default speeds, 3 units per second and a rotate factor of 9, at a 0.02 second frame. The actor is at (0, 0, 0.02) heading for a waypoint at (0, 0, 0) and faces -Z. The step is 0.06, so it lands, and vector becomes zero. The slerp factor is 0.18, so the actor turns about 32 degrees away from its path toward identity in a single frame. With the fix, the heading is taken before the step. It is (0, 0, -0.02), LookRotation of that is the -Z facing the actor already has, and the rotation does not change.

The fix itself is to compute the direction before moving, and to skip the slerp when that direction is zero. Taking the heading first means the landing frame still turns toward the waypoint it is arriving at, which is the turn the actor was already making. Skipping the slerp on a zero vector covers an actor that begins a step on top of its target, where no heading is available. It also stops the warning.

Another option is to keep computing vector after the move and just skip rotation when it is zero. That also removes the jerk. The cost is that the landing frame does no turning at all, so the actor finishes each segment a little less aligned than it would be. Taking the heading first costs nothing, so I prefer it.

The forward and backward branches are the same code except for which index they target. Fixing the order in both places separately would mean the same change twice, with room to get the two out of step. I will pull the move, turn and run-clip loop into one private method on this class. It takes the target waypoint and returns whether the actor now stands on it. Each branch then only decides which waypoint to pass and whether to raise or lower indexA. The shared Vector3 vector local at the top of that stretch of Update is then unused, and it goes. The landing test keeps the same position equality the branches already use, so indexA advances on exactly the same frames as now, and the chain-end blocks and the arrival blocks that rewrite the cover system behave as before.

This change leaves some things alone. The vertical part of the direction still goes into LookRotation, so waypoints at different heights still pitch the actor as they do today; that is a separate question. The camera chain uses Quaternion.Lerp toward the waypoint's own rotation and never builds a look vector, so it does not have this problem. DrohneShieldSpawner probably walks its own chain with the same move-then-look order and may need the same fix later, but this task covers only the cover swap.

A test should place the actor less than one step from the last actor waypoint, with a known yaw that points at that waypoint. After one swap frame, indexA should have advanced and the yaw should be unchanged. A second case puts the actor exactly on the first waypoint and checks that its rotation stays put. Both cases should also check that no zero look-vector warning is logged.

@@ -276,19 +276,13 @@
 					this.SwapCamGo = false;
 				}
 			}
-			Vector3 vector;
 			// Each frame the actor steps toward waypoint indexA at ActorMoveTransitionSpeed units
-			// per second, turns toward it and loops the run clip.
+			// per second, turns toward it unless it already stands on it, and loops the run clip.
 			if (this.SwapGo)
 			{
 				if (this.indexA < this.Wayoints.ActorWaypoint.Length)
 				{
-					this.Actor.transform.position = Vector3.MoveTowards(this.Actor.transform.position, this.Wayoints.ActorWaypoint[this.indexA].position, Time.deltaTime * this.Wayoints.ActorMoveTransitionSpeed);
-					vector = this.Wayoints.ActorWaypoint[this.indexA].position - this.Actor.transform.position;
-					this.Actor.transform.rotation = Quaternion.Slerp(this.Actor.transform.rotation, Quaternion.LookRotation(vector), Time.deltaTime * this.Wayoints.ActorRotateTransitionSpeed);
-					this.Actor.GetComponent<Animation>()[this.RunAnimation].wrapMode = WrapMode.Loop;
-					this.Actor.GetComponent<Animation>().CrossFade(this.RunAnimation);
-					if (this.Actor.transform.position == this.Wayoints.ActorWaypoint[this.indexA].position)
+					if (this.StepActorToward(this.Wayoints.ActorWaypoint[this.indexA]))
 					{
 						this.indexA++;
 					}
@@ -396,12 +390,7 @@
 			{
 				if (this.indexA > 0)
 				{
-					this.Actor.transform.position = Vector3.MoveTowards(this.Actor.transform.position, this.Wayoints.ActorWaypoint[this.indexA - 1].position, Time.deltaTime * this.Wayoints.ActorMoveTransitionSpeed);
-					vector = this.Wayoints.ActorWaypoint[this.indexA - 1].position - this.Actor.transform.position;
-					this.Actor.transform.rotation = Quaternion.Slerp(this.Actor.transform.rotation, Quaternion.LookRotation(vector), Time.deltaTime * this.Wayoints.ActorRotateTransitionSpeed);
-					this.Actor.GetComponent<Animation>()[this.RunAnimation].wrapMode = WrapMode.Loop;
-					this.Actor.GetComponent<Animation>().CrossFade(this.RunAnimation);
-					if (this.Actor.transform.position == this.Wayoints.ActorWaypoint[this.indexA - 1].position)
+					if (this.StepActorToward(this.Wayoints.ActorWaypoint[this.indexA - 1]))
 					{
 						this.indexA--;
 					}
@@ -605,6 +594,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the actor one frame's step toward the waypoint, turns it and loops the run clip.
+	/// The heading is taken before the step, so the frame that lands on the waypoint still turns
+	/// toward it, and an actor already standing on the waypoint keeps its rotation. Returns true
+	/// once the actor stands on the waypoint.
+	/// </summary>
+	private bool StepActorToward(Transform waypoint)
+	{
+		Vector3 vector = waypoint.position - this.Actor.transform.position;
+		this.Actor.transform.position = Vector3.MoveTowards(this.Actor.transform.position, waypoint.position, Time.deltaTime * this.Wayoints.ActorMoveTransitionSpeed);
+		// A zero vector has no heading; LookRotation would fall back to the identity rotation.
+		if (vector != Vector3.zero)
+		{
+			this.Actor.transform.rotation = Quaternion.Slerp(this.Actor.transform.rotation, Quaternion.LookRotation(vector), Time.deltaTime * this.Wayoints.ActorRotateTransitionSpeed);
+		}
+		this.Actor.GetComponent<Animation>()[this.RunAnimation].wrapMode = WrapMode.Loop;
+		this.Actor.GetComponent<Animation>().CrossFade(this.RunAnimation);
+		return this.Actor.transform.position == waypoint.position;
+	}
+
 	public virtual void Main()
 	{
 	}
